The database scripts loaded for the tests may end a batch only with a bare GO. Client tools also accept a repeat count, as in GO 50, but here such a line is taken for SQL. Honour the count, so seed scripts can fill tables without copied batches.

The class comment promises that the scripts are sent as a client sends them, but the loop knows only one separator: a line whose trimmed, upper-cased text is exactly GO. Anything else goes into the current batch. A line such as GO 3 therefore becomes part of the SQL, and the batch it should have closed runs on into the next one. The text then reaches the server with the separator inside it, where it most likely fails as a syntax error, or never reaches it if no bare GO follows.

I want the loop to ask each line how many times it sends the batch gathered so far, with no answer meaning that the line is SQL. That question fits a small helper, Repeticoes, which splits the line on whitespace. Expanding the count by hand in the scripts would also work, but it bloats them and leaves the comment's claim only half true. Reading the count with a plain int.TryParse needs no new import.

Take an insert followed by GO 3. Today the condition compares "GO 3" with "GO", finds them different and appends the line, so the insert does not run at that point. With the helper the answer is 3, the same text executes three times and the buffer is cleared once afterwards. A line like "  go  " counts as a separator today and sends the batch once; the helper returns 1 for it, so the result is the same.

The count has to be a positive integer. GO 0, GO -1, GO abc and GO 2 3 are not separators and stay in the batch as they do now, so a mistyped line is not silently swallowed. Text after the last separator is still not sent; that is a separate matter and I leave it alone. A test should pin down that GO 3 after a one-row insert leaves three rows, that a bare GO leaves one, and that the batch after a counted separator starts empty. The class comment needs to mention the count too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The SQL Server stand-in on 127.0.0.1 (free port) with the local database T_VistoriaPro4 and the
-    /// integration database made from 006's scripts, sent as a client sends them: one batch per GO.
+    /// integration database made from 006's scripts, sent as a client sends them: one batch per GO,
+    /// sent n times for GO n.
     /// banco.txt beside the tests points Persistencia.Banco at them (first line BaseVistoria, second
     /// BaseIntegracao).
     /// </summary>
@@ -43,11 +44,27 @@
                 var lote = new StringBuilder();
                 foreach (var linha in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts", script)))
                 {
-                    if (linha.Trim().ToUpperInvariant() != "GO") { lote.AppendLine(linha); continue; }
-                    new SqlCommand(lote.ToString(), con).ExecuteNonQuery();
+                    var vezes = Repeticoes(linha);
+                    if (vezes == null) { lote.AppendLine(linha); continue; }
+                    for (var i = 0; i < vezes; i++)
+                        new SqlCommand(lote.ToString(), con).ExecuteNonQuery();
                     lote.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// How many times a separator line sends the batch before it: 1 for GO, n for GO n (n positive).
+        /// Null when the line is not a separator and belongs to the batch.
+        /// </summary>
+        private static int? Repeticoes(string linha)
+        {
+            var partes = linha.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0 || partes[0].ToUpperInvariant() != "GO") return null;
+            if (partes.Length == 1) return 1;
+            int vezes;
+            if (partes.Length == 2 && int.TryParse(partes[1], out vezes) && vezes > 0) return vezes;
+            return null;
         }
 
         public void Dispose()
